When a saved window edge no longer fits the screen, the main window drops it and opens at its default position. This happens when the window was last closed on a monitor that is now gone, or when it hangs slightly past the right edge. The positive-edge check also measures against the virtual screen's width without its left offset. With a monitor to the left of the primary one, a window can be placed completely off screen. The window should open as close as possible to where the user left it, but always fully inside the virtual screen.

Today the constructor restores the saved bounds in two independent steps. First come Left and Top. Each edge has two rules. A non-negative edge is taken if edge plus saved extent is at most VirtualScreenWidth (or VirtualScreenHeight). A negative edge is taken if it is no further out than VirtualScreenLeft (or VirtualScreenTop). Anything else is ignored and the window keeps whatever position it would get by default. After that, Width and Height are restored if they are positive and fit the primary WorkArea.

There are two weaknesses. The first is that a saved edge is all-or-nothing. If a user closes the window partly past the right edge of a 1920-wide single screen, say Left 1500 and Width 800, then 1500 + 800 = 2300 exceeds 1920. The saved Left is dropped entirely and the window jumps to its default location. A negative edge beyond VirtualScreenLeft, such as -2500 against -1920, is also dropped, though the user clearly wanted the window on the far-left monitor. Moving the window inward by the least amount would keep it where the user expects.

The second weakness is a real bound error. The non-negative rule compares edge + width with VirtualScreenWidth, as if the virtual screen always started at 0. Take a secondary monitor on the left, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. The right edge of the virtual screen is then 1920. A saved Left of 2500 with Width 800 gives 3300, which is at most 3840, so it is accepted. The window lands entirely off screen. The negative rule has the opposite gap: it never looks at the width at all.

I want one rule for both edges. The window's extent must lie inside the range from the virtual screen's start to start plus extent. The saved edge is moved to the nearest value that satisfies that. This is a clamp, and I'll put it in a small private static helper taking the edge, the window's extent and the screen's start and extent. Left and Top then share it instead of repeating four conditions each. I considered keeping the existing conditions and adding a fallback branch, but the conditions themselves are wrong when VirtualScreenLeft is negative, so patching around them would preserve the bug.

The clamp needs the extent the window will actually have, not the saved one. A saved width wider than the primary WorkArea is rejected, so the window keeps its XAML width. So the size block has to run before the position block. The position code then reads Width and Height after they are settled. The size rules themselves stay exactly as they are, including the comment explaining why WorkArea limits the width. The maximize handler still runs on Loaded after all bounds are set, so its comment remains true.

Width and Height may be NaN if the XAML leaves them automatic and the saved size is rejected. The helper treats a NaN or negative extent as 0, so the edge is at least kept inside the screen. When the window is larger than the screen, the last allowed edge would fall below the screen start. In that case I pin the edge to the start, so the title bar and left side stay reachable. A NaN saved edge is skipped entirely, which matches today: every comparison with NaN is false, so the old code never assigned it. Infinite values clamp to a bound.

With the new lines, the first example (screen 0..1920, Left 1500, Width 800) gives a last allowed edge of 1920 - 800 = 1120. The window opens at Left 1120, flush with the right edge, instead of at the default position. In the left-monitor layout, a saved -2500 becomes -1920. A saved 2500 with Width 800 becomes -1920 + 3840 - 800 = 1120 instead of off screen. A saved -1200 with Width 800 stays -1200, as the old code also allowed. A first-run value of 0 still gives 0.

The header comment claims a saved edge or size is applied only if it still fits. That is no longer true for edges, so I reword it: sizes are still checked against the primary work area, while edges are pulled back onto the virtual screen. The old comment with the -1200 / -2500 example describes the removed rule and goes away along with it. I also replace the "position on the screen and size" comment, which now heads only the size block.

Saving in Window_Closing does not change. The stored format of WindowLeft, WindowTop, WindowWidth and WindowHeight stays the same, so existing settings files load as before. Nothing the App creates or calls on MainWindow changes. The constructor keeps its signature and still starts both controller tasks first.

A test of the helper should pin down these cases: an edge already inside is returned unchanged; an edge past the far side is moved back by exactly the overflow; an edge before the start becomes the start; a screen with a negative start is handled using start plus extent as the far bound; an extent larger than the screen yields the start; and a NaN extent behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window: it binds it to the shared main view model, starts the controller's two
  * loops on thread-pool tasks, and restores the saved window bounds and maximized state. A saved
- * edge or size is applied only if it still fits the current screen. On closing, the window saves
- * its bounds and shuts the application down.
+ * size is applied only if it fits the primary work area; a saved edge that no longer fits is
+ * pulled back onto the virtual screen. On closing, the window saves its bounds and shuts the
+ * application down.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,35 +44,7 @@
             // Make sure the window is displayed within the screen
             var settings = Settings.Default;
 
-            // Settings to position on the screen
-            if (0 <= settings.WindowLeft
-                && settings.WindowLeft + settings.WindowWidth
-                <= SystemParameters.VirtualScreenWidth)
-            {
-                Left = settings.WindowLeft;
-            }
-            // Accepts a negative left edge only when it is no further left than the virtual
-            // screen, for a monitor placed left of the primary one. Example: a saved -1200 with
-            // VirtualScreenLeft -1920 is accepted; -2500 is not, and the default position stays.
-            if (settings.WindowLeft < 0
-                && settings.WindowLeft >= SystemParameters.VirtualScreenLeft)
-            {
-                Left = settings.WindowLeft;
-            }
-
-            if (0 <= settings.WindowTop
-                && settings.WindowTop + settings.WindowHeight
-                <= SystemParameters.VirtualScreenHeight)
-            {
-                Top = settings.WindowTop;
-            }
-            if (settings.WindowTop < 0
-                && settings.WindowTop >= SystemParameters.VirtualScreenTop)
-            {
-                Top = settings.WindowTop;
-            }
-
-            // Settings to position on the screen and size
+            // Restore the size first; the position below depends on it
             if (settings.WindowWidth > 0
                 && settings.WindowWidth <= SystemParameters.WorkArea.Width)
             {
@@ -84,6 +57,20 @@
                 && settings.WindowHeight <= SystemParameters.WorkArea.Height)
             {
                 Height = settings.WindowHeight;
+            }
+
+            // Restore the position with the size the window actually has. A saved edge that
+            // sticks out of the virtual screen (for example on a monitor that is no longer
+            // connected) is moved inward as far as needed instead of being dropped.
+            if (!double.IsNaN(settings.WindowLeft))
+            {
+                Left = FitToScreen(settings.WindowLeft, Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+            if (!double.IsNaN(settings.WindowTop))
+            {
+                Top = FitToScreen(settings.WindowTop, Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
 
             // If a setting is already maximized
@@ -102,6 +89,37 @@
         {
             // End Task
             ControllerThread.Controller.FinishAll();
+        }
+
+        /// <summary>
+        /// Moves a saved edge so that a window of the given extent lies inside the screen range
+        /// </summary>
+        /// <param name="edge">Saved left or top edge</param>
+        /// <param name="extent">Width or height of the window; NaN counts as 0</param>
+        /// <param name="screenStart">Left or top of the virtual screen</param>
+        /// <param name="screenExtent">Width or height of the virtual screen</param>
+        /// <returns>The edge, moved inward as far as needed</returns>
+        private static double FitToScreen(double edge, double extent, double screenStart, double screenExtent)
+        {
+            if (double.IsNaN(extent) || extent < 0)
+            {
+                extent = 0;
+            }
+            // If the window is larger than the screen, keep its leading edge visible
+            var last = screenStart + screenExtent - extent;
+            if (last < screenStart)
+            {
+                last = screenStart;
+            }
+            if (edge < screenStart)
+            {
+                return screenStart;
+            }
+            if (edge > last)
+            {
+                return last;
+            }
+            return edge;
         }
 
         #region event Handler
